The paired t test has no answer for pairs whose differences are all equal, or for a single usable pair. The spread under the square root is then zero, so an infinite or undefined statistic goes on to the distribution function. Large differences with a small spread can hit the same problem through rounding.

When the paired differences have no spread, the test should return Div0, as it already does when no pair qualifies. Large, close differences should keep their real spread. Ordinary inputs should give the same probabilities, apart from possible changes in the last digits.

ComputeCorrelation keeps three totals over the qualifying pairs: the sum of the first values, the sum of the second values and the sum of squared differences. At the end it divides by the square root of count * squares minus the squared difference of the sums. The only condition guarding that division is count != 0. This excludes the case with no pairs, but says nothing about whether the denominator is usable.

Two ordinary inputs make it unusable. For the pairs (5,3), (7,5), (9,7) every difference is 2, the sums are 21 and 15, and squares is 12. The root is taken of 3 * 12 - 36, which is 0, while the numerator is √2 * 6, so BetaMath.ᜀ receives infinity. With the single pair (3,1) the count - 1 factor is 0 as well, so the statistic is 0/0, which is NaN. What the distribution function does with either I still have to check, but neither is a meaningful t value, and a cell should show an error here. The method already has a natural one, because the case with no pairs falls through to Div0.

The simplest remedy would be to test the existing denominator for zero before dividing. I don't think that is enough, because the expression subtracts two numbers that can be huge and almost equal. Take first values 100000000, 100000001, 100000002 against zeros. The exact result of the subtraction is 6, but both terms are near 9e16, where neighbouring doubles are 16 apart. In plain double arithmetic both terms round to the same number and the result is 0. A zero test on that expression would report Div0 for data that does vary, and with other values rounding could push the result below zero and give NaN.

So I want to accumulate the spread itself instead of recovering it by subtraction. A running mean of the differences, with squared deviations updated pair by pair, does this in the single loop that already exists. A second pass around a known mean would also work, but it would visit every cell twice, and the loop already has to map positions between differently shaped ranges. The running form needs only meanDifference and squares, so the two separate sums can go.

This form also makes the zero case exact. The first difference sets the mean to itself and contributes 0, and each later equal difference has deviation 0, so squares stays at exactly 0.0. The condition squares > 0.0 then covers no pairs, one pair and constant differences together, and a NaN fails it too. Whenever it passes there are at least two pairs, so the degrees of freedom are at least 1.

The statistic becomes the absolute mean difference divided by √squares, times √(count * degFreedom), which is algebraically the same quantity. For (3,1), (5,2), (4,4) the differences are 2, 3, 0, the mean is 5/3 and the squared deviations come to 14/3, so t is still about 1.89 with 2 degrees of freedom. For the large example squares comes out as 2 and t is about 1.73e8, finite where it used to be infinite. Since the rounding path differs, ordinary results can move in their last digits, so any comparison should use a tolerance.

One limit remains: differences that look equal in decimal may not be equal as doubles. The pairs (1.3,0.3) and (2.3,1.3) can leave a tiny nonzero spread, and such input still yields a very large t. I am not adding a tolerance, because any threshold would be arbitrary and would misjudge data that is genuinely small in scale. The pair filter and the degrees of freedom stay as they are, and the summary comment has to describe the new formula and the added Div0 case.

Tests should pin Div0 for constant nonzero differences, for identical ranges and for a range with only one numeric pair. They should also check the 2, 3, 0 example for both tail counts within a tolerance, and confirm that the large example gives a number and not Div0. A pairing of a 2x3 range with a 3x2 range is worth keeping alongside, since the accumulation sits right after that mapping.

@@ -724,9 +724,10 @@
 		}
 		/// <summary>
 		/// Paired-difference t test. A single-cell first argument gets Div0, and unequal cell
-		/// counts get NA. The statistic is √(n-1)·|Σd| / √(nΣd² − (Σd)²) with n - 1 degrees of
-		/// freedom. For example, pairs (3,1),(5,2),(4,4) give d = 2,3,0, Σd 5, Σd² 13 and n 3, so t
-		/// = √2·5/√14 ≈ 1.89 with df 2.
+		/// counts get NA. Differences without any spread, including a single usable pair, also get
+		/// Div0. The statistic is |m|/√S·√(n(n-1)) with n - 1 degrees of freedom, where m is the
+		/// mean difference and S the sum of squared deviations from it. For example, pairs
+		/// (3,1),(5,2),(4,4) give d = 2,3,0, m 5/3, S 14/3 and n 3, so t ≈ 1.89 with df 2.
 		/// </summary>
 		private static void ComputeCorrelation(ref global::EvalContext.EvalArgs args, ReadOptions first, ReadOptions second, int tails, IResultSink sink)
 		{
@@ -750,8 +751,9 @@
 				ReadOptions secondCell = args.ᜍ();
 				bool sameShape = firstRows == secondRows && firstColumns == secondColumns;
 				int count = 0;
-				double firstSum = 0.0;
-				double secondSum = 0.0;
+				// Running mean of the differences, and the sum of their squared deviations from
+				// that mean.
+				double meanDifference = 0.0;
 				double squares = 0.0;
 				for (int column = 0; column < firstColumns; column++)
 				{
@@ -775,21 +777,26 @@
 						// stays 0 and the result falls through to Div0.
 						if (firstCell.ᜫ() && secondCell.ᜫ())
 						{
-							double firstValue = firstCell.ᜱ();
-							double secondValue = secondCell.ᜱ();
-							firstSum += firstValue;
-							secondSum += secondValue;
-							firstValue -= secondValue;
-							squares += firstValue * firstValue;
+							// Updating mean and deviations pair by pair avoids subtracting two
+							// large, nearly equal totals at the end. Equal differences leave
+							// squares at exactly 0.
+							double difference = firstCell.ᜱ() - secondCell.ᜱ();
+							double deviation = difference - meanDifference;
 							count++;
+							meanDifference += deviation / (double)count;
+							squares += deviation * (difference - meanDifference);
 						}
 						row++;
 					}
 				}
 				args.gvn();
-				if (count != 0)
-				{
-					sink.ᜀ(ref args, BetaMath.ᜀ(System.Math.Sqrt((double)(count - 1)) * System.Math.Abs(firstSum - secondSum) / System.Math.Sqrt((double)count * squares - (firstSum - secondSum) * (firstSum - secondSum)), (double)(count - 1), tails));
+				// A positive spread implies at least two pairs. No pair, one pair or constant
+				// differences leave squares at 0 and fall through to Div0.
+				if (squares > 0.0)
+				{
+					double degFreedom = (double)(count - 1);
+					double t = System.Math.Abs(meanDifference) / System.Math.Sqrt(squares) * System.Math.Sqrt((double)count * degFreedom);
+					sink.ᜀ(ref args, BetaMath.ᜀ(t, degFreedom, tails));
 					return;
 				}
 			}
